A place search centred within about 0.0001 degrees of the equator or the prime meridian sends a malformed location to the places service. A longitude of 0.00005 goes out as `5E-05`, so someone standing practically on the Greenwich line probably gets no usable results, although the centre is valid. Both search by category and search by words are affected. Every centre that is accepted for a search should be sent in ordinary decimal notation, with a point as the decimal separator on any device. Ordinary centres must keep working, and so must the rule for what counts as no centre.

The two search templates take latitude and longitude as separate placeholders, and `SearchAsync` hands `q.Center.Lat` and `q.Center.Lng` to `String.Format` as raw numbers. The placeholders carry no format specifier, so each value gets the default text form of a double. `InvariantCulture` takes care of the decimal separator, but it has no say in whether the number comes out in exponent notation.

That is the cause of the trouble. The default form of a double switches to an exponent once the magnitude drops below 0.0001. The value 0.0001 itself is still written plainly, while 0.00005 becomes `5E-05`. On the ground 0.0001 degrees is roughly eleven metres, so this is a narrow strip along the equator and the prime meridian, but it is a strip where people can really stand.

The check for a missing centre does not keep such values out, and it should not. It treats a centre as missing only when both coordinates are within 0.00001 of zero. A centre with latitude 51.4779 and longitude 0.00005 is perfectly good and passes. Even a longitude of 0.000001 passes as long as the latitude is an ordinary one. The condition is right as it is; what needs mending is the way an accepted centre is written into the request. I want the comment above the condition to say that one coordinate alone may be next to zero, so nobody later tightens it to hide this problem.

Take the centre 51.4779, 0.00005 with the category Camping. Today the location parameter reads `location=51.4779,5E-05`. That is still a valid URL, so `new Uri` does not object and the request goes out. The service probably rejects the value or fails to read it as degrees, and the user sees an empty search with no hint that the position is at fault. With the new formatting the parameter reads `location=51.4779,0.00005`, which is what the template is meant to carry.

An ordinary centre shows the other side. The program's own searches use positions such as 32.0479, -110.712, and those give `location=32.0479,-110.712` now and afterwards. The custom format `0.###############` writes at least one digit before the point, drops trailing zeros and never uses an exponent, so a value of exactly zero is still `0` and short coordinates keep their present text.

The smallest remedy would be a format specifier on each coordinate placeholder. That works, but the same cryptic pattern would then stand four times across two templates, and whoever adds a third kind of search could easily forget it. I prefer one place that turns a centre into the finished pair. The templates then take the location as a single value, followed by the types or keyword and then the key, and both branches of `SearchAsync` use the same string. `FormatLocation` joins the pair and `FormatDegrees` holds the rule for one number.

Rounding the coordinates to a few decimals first would not help, because a rounded 0.00005 is still printed with an exponent by the default form. Casting to decimal would avoid the exponent, but it throws for values that decimal cannot hold, and I do not want a new way to fail in the middle of building a URL. A fixed format string simply returns text for any double.

The format has a limit, and I accept it. At most fifteen decimal places are written, so a residue such as 1E-17 becomes zero, and a double carrying more digits than that may lose its last ones. Fifteen decimals of a degree is far finer than any position fix, so the place being searched does not move in any meaningful sense. Negative values need no separate handling: -0.00005 comes out as `-0.00005`.

The placeholder numbers shift, so templates and arguments have to move together. After the change `{0}` is the location, `{1}` the types or keyword and `{2}` the key, and both calls must pass exactly three values in that order. All three are strings by then, so the culture argument no longer does anything in those calls, and `InvariantCulture` belongs in `FormatDegrees`, where the number is converted. The comment about the decimal point moves there too. Words are still passed through `Uri.EscapeDataString`, and types are still joined with `|`.

A test should pin the requested URL rather than the results, probably through a stub client that records the address it is given. I would cover the Greenwich centre once with a category and once with words, a small negative latitude near the equator, and an ordinary centre whose text must not change. Running one case under a culture that uses a decimal comma is worthwhile as well, since the culture handling changes position. A centre with both coordinates at 0.000005 should still count as missing and send nothing.

@@ -35,11 +35,16 @@
         /// </summary>
         public static string Host = "https://maps.googleapis.com/";
         /// <summary>
-        /// {0} and {1} take latitude and longitude, {2} the place types or keyword, and {3} the
-        /// key.
-        /// </summary>
-        static string placesSearchCategoryUriTemplate { get { return Host + "maps/api/place/nearbysearch/json?location={0},{1}&rankby=distance&sensor=true&types={2}&key={3}"; } } //PRODUCTION
-        static string placesSearchKeywordUriTemplate { get { return Host + "maps/api/place/nearbysearch/json?location={0},{1}&rankby=distance&sensor=true&keyword={2}&key={3}"; } } //PRODUCTION
+        /// {0} takes the "latitude,longitude" pair made by FormatLocation, {1} the place types or
+        /// keyword, and {2} the key.
+        /// </summary>
+        static string placesSearchCategoryUriTemplate { get { return Host + "maps/api/place/nearbysearch/json?location={0}&rankby=distance&sensor=true&types={1}&key={2}"; } } //PRODUCTION
+        static string placesSearchKeywordUriTemplate { get { return Host + "maps/api/place/nearbysearch/json?location={0}&rankby=distance&sensor=true&keyword={1}&key={2}"; } } //PRODUCTION
+        /// <summary>
+        /// Writes a coordinate without an exponent, with up to fifteen decimal places and no
+        /// trailing zeros.
+        /// </summary>
+        const string DegreesFormat = "0.###############";
         /// <summary>
         /// {0} is a place reference from a search result, {1} the key.
         /// </summary>
@@ -114,7 +119,8 @@
             Results results = new Results { Categories = q.Categories};
 
             // A missing centre, or both coordinates within 0.00001 of zero, counts as no centre
-            // and returns the empty result.
+            // and returns the empty result. One coordinate alone may be that close to zero: such
+            // a centre lies on the equator or the prime meridian and is searched like any other.
             if (q.Center == null || (Math.Abs(q.Center.Lat) < .00001 && Math.Abs(q.Center.Lng) < .00001))
             {
                 _logger.Error("SearchMgr: must specify center lat/long in query");
@@ -125,20 +131,22 @@
             try
             {
                 //https://developers.google.com/places/documentation/search#Types
+
+                // Both kinds of search send the centre in the same form.
+                string location = FormatLocation(q.Center.Lat, q.Center.Lng);
 
                 if (string.IsNullOrWhiteSpace(q.Words))
                 {
                     //search by category (place type)
                     var cat = this.GetCategoryList(q);
                     // Category mode joins the place types with "|", e.g. Camping gives
-                    // "campground|rv_park", while keyword mode escapes the words. InvariantCulture
-                    // keeps a '.' decimal point in the coordinates whatever the device culture.
-                    placesUri = new Uri(String.Format(CultureInfo.InvariantCulture, placesSearchCategoryUriTemplate, q.Center.Lat, q.Center.Lng, string.Join("|", cat), this._lic));
+                    // "campground|rv_park", while keyword mode escapes the words.
+                    placesUri = new Uri(String.Format(placesSearchCategoryUriTemplate, location, string.Join("|", cat), this._lic));
                 }
                 else
                 {
                     //search by words
-                    placesUri = new Uri(String.Format(CultureInfo.InvariantCulture, placesSearchKeywordUriTemplate, q.Center.Lat, q.Center.Lng, Uri.EscapeDataString(q.Words), this._lic));
+                    placesUri = new Uri(String.Format(placesSearchKeywordUriTemplate, location, Uri.EscapeDataString(q.Words), this._lic));
                 }
 
                 // Waits at most 15 seconds; a reply with a null results list throws on the loop
@@ -417,5 +425,24 @@
             return cat.ToArray();
         }
 
+
+        /// <summary>
+        /// Makes the location value of a search request, e.g. "51.4779,0.00005".
+        /// </summary>
+        static string FormatLocation(double lat, double lng)
+        {
+            return FormatDegrees(lat) + "," + FormatDegrees(lng);
+        }
+
+        /// <summary>
+        /// Writes one coordinate in plain decimal notation. The default format of a double turns
+        /// to an exponent below 0.0001, e.g. "5E-05", which is no use in a location.
+        /// InvariantCulture keeps a '.' decimal point whatever the device culture.
+        /// </summary>
+        static string FormatDegrees(double degrees)
+        {
+            return degrees.ToString(DegreesFormat, CultureInfo.InvariantCulture);
+        }
+
     }
 }
